Bind keeps one child subscription per listener template, but its bookkeeping breaks whenever the binder's template collection changes in anything other than a plain add or remove. Clearing the collection raises a Reset, which throws NotSupportedException and leaves every old subscription listening. A Move leaves a live subscription that nothing tracks any more. A template listed twice leaks one of its subscriptions, and removing the second copy throws KeyNotFoundException. Every kind of change notification should leave exactly one live subscription per template occurrence in the collection, so a clear or reorder neither fails nor leaks listeners.

Bind hooks the binder's ListenerTemplates collection when it subscribes, listens with every template present, and then follows CollectionChanged. Its bookkeeping is a dictionary from template to the one ISubscription that template produced. For each new item the handler calls AddTemplate, which listens, stores the subscription under the template with the indexer, and registers it as a child. For each old item it calls RemoveTemplate, which looks the template up with the indexer, drops the key and hands the subscription to RemoveChildSubscription. The handler handles NewItems first, then OldItems, and throws NotSupportedException if the action is Reset.

The problem is that the dictionary can hold only one subscription per template, while the collection can hold a template several times and can report changes that are not plain adds or removes. A Move is the clearest case. The notification carries the moved template in both NewItems and OldItems. Take a collection [A, B] with A already subscribed as sA1, and move A to the end. AddTemplate(A) listens again and gets sA2, and the indexer overwrites the entry, so the dictionary now says A → sA2 while sA1 is still a live child. RemoveTemplate(A) then finds sA2, removes the key and disposes sA2. The result is that A is still served by sA1, but nothing records that. A later Remove(A) hits the indexer with a missing key and throws KeyNotFoundException, and sA1 is never disposed.

Duplicates fail the same way. With [A, A] the subscribe loop produces sA1 and sA2, both children, but the dictionary ends as A → sA2. Removing one A disposes sA2 and removes the key, so sA1 leaks. Removing the second A throws. Reset is simply rejected: clearing the collection raises a Reset with no items, the handler throws before doing anything, and every old subscription stays alive even though the binder no longer lists any templates.

The fix I want is to track a list of subscriptions per template instead of one, to treat Move as the no-op it really is, and to handle Reset by rebuilding from the collection as it stands. Each of these fixes one failure above, and together they make the dictionary hold exactly one entry for every occurrence of a template in ListenerTemplates.

For duplicates, the value type becomes List<ISubscription>. AddTemplate fetches or creates the list with TryGetValue and appends the new subscription. RemoveTemplate still starts with the indexer, so removing a template that was never added, or one whose occurrences are all gone, throws KeyNotFoundException as it does today. That exception tells the caller the notification did not match the bookkeeping, and I do not want to hide it. It takes the first subscription out of the list, drops the key once the list is empty, and passes the subscription to RemoveChildSubscription. Two subscriptions of the same template listen with the same template on the same source, so which one goes does not matter for behaviour. Taking the oldest matters for Replace, though.

Replace still adds the new items first and then removes the old ones, in the same order as today. When a template is replaced with a different one, that gives the same result as before. When a template is replaced with itself, add-then-remove-oldest leaves the list as [new], so the fresh subscription survives and the old one is disposed. Under the present lines the same case ends with the new subscription disposed and the old one still live but untracked, which is the Move bug again. I update the comment above the OldItems loop to say this.

For Move, I could have kept the generic add-then-remove path. With lists and oldest-first removal it would now be correct, but it would tear down and rebuild a listener only because a template changed position. The set of templates does not change on a Move, so returning early is both cheaper and clearer. With [A, B] and A moved to the end, the new code leaves sA1 in place and still tracked, and a later Remove(A) disposes it.

For Reset I considered disposing everything and leaving it at that, on the grounds that Reset usually comes from Clear. But a Reset only says the collection changed a lot, not that it is now empty, so the right response is to resynchronise. The new ResetTemplates gathers every tracked subscription into a local list, clears the dictionary, passes each gathered subscription to RemoveChildSubscription, and then calls AddTemplate for every template now in ListenerTemplates. It copies first because RemoveChildSubscription probably disposes the child, and I do not want that to run while I am enumerating dictionary values I am also changing. I remove the old children before adding the new ones, so old and new listeners for the same template are never live at the same moment. After a Clear, the collection is empty and the rebuild adds nothing. If a Reset arrives after a bulk replacement, the new set is picked up.

There is one more spot that needs care because of the list. DisposeCore unhooks the collection handler and nothing else. Before, overwriting entries with the indexer meant any leftover dictionary contents were replaced the next time SubscribeCore ran. With lists, leftovers would instead pile up in front of fresh subscriptions, and oldest-first removal would then pick stale entries. The child subscriptions are probably disposed along with this subscription by the base class, since it manages them through AddChildSubscription. So DisposeCore now also clears the dictionary, and a later subscribe starts from nothing.

The Bind<TSource, TTarget> subclass needs nothing. It only overrides Listen to send synchronizer templates to a source-and-target listen, and AddTemplate still goes through that virtual Listen, so the rebuild after a Reset and the new entries in a Replace use the same dispatch. The public surface stays as it is: the constructors, Binder, Source and Target. So the binder's Listen overloads and the collection binding built on top of it compile and behave as before for plain adds and removes. Two things change in a way callers would see. A Reset no longer throws NotSupportedException and instead resynchronises, and a Move no longer leaves an untracked subscription behind. I also update the file's header comment and the old Reset comment so they describe the new behaviour.

Tests should pin down each case against a binder whose ListenerTemplates is an observable collection. Clear must dispose every child and must not throw. A Move must neither create nor dispose a subscription, and a later removal of the moved template must dispose its original subscription. Adding the same template twice must give two live subscriptions, the first removal must dispose one of them, and the second removal must dispose the other. Replacing a template with itself must leave exactly one live subscription. Removing a template the bind never saw must still throw KeyNotFoundException.

Each notification takes the same single pass as before, and dictionary lookups stay keyed by template. The only new cost is the list allocated per distinct template. The rebuild after a Reset is proportional to the number of templates, which is the same work the initial subscribe already does.

@@ -2,7 +2,9 @@
  * Binds a source, and optionally a target, to every listener template of a binder, keeping one
  * child subscription per template. On subscribe it hooks the binder's template collection and
  * listens with each current template. Templates added or removed later create or dispose of their
- * own child subscriptions. The two-argument form sends synchronizer templates to a
+ * own child subscriptions, one per occurrence, so a template listed twice is listened to twice.
+ * Moves keep the existing subscriptions, and a Reset disposes of every child subscription and
+ * listens again with the templates the binder holds at that moment. The two-argument form sends synchronizer templates to a
  * source-and-target listen and uses source-only listening for all other templates.
  */
 using System;
@@ -16,10 +18,11 @@
         private Binder<TSource> _Binder;
         private TSource _Source;
         /// <summary>
-        /// Maps each template to the child subscription it produced, so that removing the template
-        /// can find and dispose of the right subscription.
+        /// Maps each template to the child subscriptions it produced, one per occurrence of the
+        /// template in the binder's collection, oldest first, so that removing one occurrence can
+        /// find and dispose of exactly one subscription.
         /// </summary>
-        private Dictionary<IListenerTemplate, ISubscription> _TemplateSubscriptions = new Dictionary<IListenerTemplate, ISubscription>();
+        private Dictionary<IListenerTemplate, List<ISubscription>> _TemplateSubscriptions = new Dictionary<IListenerTemplate, List<ISubscription>>();
 
         public Bind(Binder<TSource> binder, TSource source)
         {
@@ -39,6 +42,18 @@
 
         private void Bind_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move only reorders the templates, so every template keeps the subscription it has.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A Reset lists no items, so the subscriptions are rebuilt from the templates the
+            // binder holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetTemplates();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (IListenerTemplate actor in e.NewItems)
@@ -48,7 +63,8 @@
             }
 
             // A Replace notification lists both new and old items, so it listens with each new
-            // template and disposes of each old template's subscription.
+            // template and disposes of the oldest subscription of each old template. Replacing a
+            // template with itself therefore keeps the subscription it has just made.
             if (e.OldItems != null)
             {
                 foreach (IListenerTemplate actor in e.OldItems)
@@ -56,24 +72,55 @@
                     RemoveTemplate(actor);
                 }
             }
+        }
 
-            // Reset is not handled and throws NotSupportedException.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-                throw new NotSupportedException(e.Action.ToString());
+        void ResetTemplates()
+        {
+            // Gather first, so no child subscription is removed while the dictionary is being
+            // enumerated and cleared.
+            List<ISubscription> stale = new List<ISubscription>();
+            foreach (List<ISubscription> subscriptions in _TemplateSubscriptions.Values)
+            {
+                stale.AddRange(subscriptions);
+            }
+            _TemplateSubscriptions.Clear();
+
+            // The old subscriptions go before the new ones are made, so the same template is
+            // never listened to twice at once.
+            foreach (ISubscription subscription in stale)
+            {
+                RemoveChildSubscription(subscription);
+            }
+
+            foreach (IListenerTemplate template in _Binder.ListenerTemplates)
+            {
+                AddTemplate(template);
+            }
         }
 
         void RemoveTemplate(IListenerTemplate template)
         {
-            // The indexer throws KeyNotFoundException if the template was never added.
-            ISubscription subs = _TemplateSubscriptions[template];
-            _TemplateSubscriptions.Remove(template);
+            // The indexer throws KeyNotFoundException if the template was never added, or if
+            // every occurrence of it has already been removed.
+            List<ISubscription> subscriptions = _TemplateSubscriptions[template];
+            ISubscription subs = subscriptions[0];
+            subscriptions.RemoveAt(0);
+            if (subscriptions.Count == 0)
+                _TemplateSubscriptions.Remove(template);
             RemoveChildSubscription(subs);
         }
 
         void AddTemplate(IListenerTemplate template)
         {
             ISubscription subscription = Listen(template);
-            _TemplateSubscriptions[template] = subscription;
+            List<ISubscription> subscriptions;
+            if (!_TemplateSubscriptions.TryGetValue(template, out subscriptions))
+            {
+                subscriptions = new List<ISubscription>();
+                _TemplateSubscriptions.Add(template, subscriptions);
+            }
+            // A template listed more than once keeps one subscription per occurrence.
+            subscriptions.Add(subscription);
             // If this bind has already subscribed, the child subscribes immediately; otherwise it
             // waits for Subscribe.
             this.AddChildSubscription(subscription);
@@ -97,6 +144,9 @@
         protected override void DisposeCore()
         {
             _Binder.ListenerTemplates.CollectionChanged -= Bind_CollectionChanged;
+            // The child subscriptions end with this one; forget them so that a later subscribe
+            // does not find stale entries ahead of its fresh ones.
+            _TemplateSubscriptions.Clear();
         }
     }
 
